The level tests check sounds and scene changes with Contains on the whole captured output, which builds up over the entire test, restarts included. Such a check cannot tell which step wrote a line, whether it was written before an expected moment, or how many times it was written. A restarted pass can lean on lines from the first pass. A doubled scream or attack sound would also go unnoticed. The tests should be able to look only at what a given step wrote and count lines. Where the comments promise it, the sound checks should then be tied to the step that causes them and to a single play.

Every sound line check in this class reads the same accumulated string. Assert.Contains("[sound] BatteryAudio", Output) passes if that line was written at any point since the test began. The door test says so in its own comment: restarting level1 gives a fresh scene, but Output keeps the first pass's lines, so the Contains checks below see both passes. The kill test works around the same accumulation by counting with Output.Split("== scene level1").Length - 1 and comparing against 2. So the file already meets this limit, and it handles it by hand in one place only.

The object checks are scoped well: Find and Get look at the live scene, so Assert.Null(Find("Lock")) says something about now. The sound checks have no such scope. The header promises windows, with one check just before an expected moment and one just after. For objects that holds, as in the welcome text test. For sounds it often does not. In the enemy wake test, the wait 119 step is followed only by Assert.Null(Find("Enemy")). After wait 2, the scream is checked with Contains on everything. Nothing pins the scream to the window, and nothing stops it from playing twice.

The fix I want is a way to remember where Output ends before a step, read back only what came after, and count occurrences of a line in some piece of output. I plan two instance helpers, Mark and Since, and one static Count. Mark returns the present length of Output. Since(mark) returns the substring from there. Count(text, line) uses the same Split trick the kill test already uses, text.Split(line).Length - 1, so that trick lives in one place with its explanation.

I prefer a mark-and-substring pair over a helper that clears Output. Clearing would change what the base class holds and could break other tests that read Output later. A mark is a plain int the test keeps in a local, and it leaves Output alone. Output is used with Split(string) and passed to Assert.Contains as a haystack, so it is probably a string, and Length and Substring apply. That still has to be checked against GameTest. Count is static because it needs nothing from the fixture, much like Find and Get.

The helpers alone change nothing, so I also tighten the tests whose comments already describe the scoped behaviour. None of the existing checks go away. Each scoped version is stricter than the Contains it replaces: a count of exactly one in a slice implies the line is in Output. The whole-output scene count in the kill test stays as it is, with a scoped count added next to it.

In the flashlight test, the battery is taken through one Run of "look Battery", "wait 0.1", "send Player TryInteract", "wait 0.1". I split that Run in two, with a mark before the look. After the look alone, the slice must not contain the battery sound. After the interaction, it must contain it exactly once. The gaze test already expects interacting before any look to take nothing and play no sound, so this carries that idea over to the look alone.

The door test gains the most. I mark right after the second Host.Start. DoorKey, UnlockAudio and DoorOpenAudio are then checked against the second pass's slice instead of the whole output. With the key in hand, that slice must hold neither RattleAudio nor "The way is blocked". The first pass produces both and asserts them, so before now those negative checks could not be written at all. ThroughTheDoor probably collects the key before it reaches the lock; if it walks into the lock first, the rattle check will show it. The test also asserts the portal open right after ThroughTheDoor, and the comment says the closing shuts it. So DoorCloseAudio cannot be in that slice yet, and I assert that. A second mark before wait 1 then needs exactly one DoorCloseAudio. That turns the one-second claim in the comment into a real window, and I rewrite the stale comment about both passes.

For the enemy wake, at 119 seconds the enemy does not exist yet. So the whole output must not contain AwakeScreamAudio then, a mark goes down, and after wait 2 the slice must hold it exactly once. After the further wait 4, the whole output must still hold it only once, which catches a scream on every patrol step. I rewrite the comment above to say the scream falls in the same 119 to 121 window.

In the sighting test, the enemy has been placed twice with the light off, and both times Attacking is asserted false. I add a whole-output check that EnemyAttackAudio has not played by then, mark, switch the light on, and need exactly one attack sound in the slice. The existing checks on Attacking and agent.speed stay beside it. I leave the give-up half alone. The volume check there already covers the fade, and saying more about the sound would mean guessing how the fade is driven.

In the kill test, I mark before the walk into the enemy and need exactly one KillAudio in that slice. I mark again before wait 1.2. The existing total, Count(Output, "== scene level1") equal to 2, stays, and I add a slice count of exactly 1. The total only proves level1 was entered twice at some time. The slice proves the second entry came within the 1.2 seconds after the kill. Its comment now points to Count rather than explaining Split again.

Two values show the difference. Suppose the door's closing sound were played once as the door opens and again a second later. Under the present lines, Contains("[sound] DoorCloseAudio", Output) is true after wait 1 and the test passes. Under the new lines, the check straight after ThroughTheDoor fails on the slice since the mark. Second, suppose the enemy screamed both at waking and at each waypoint. The present check passes. The new one finds a count of 2 or more after wait 4, where it expects 1.

Some edge cases are worth keeping straight. A mark taken straight after Host.Start excludes whatever Host.Start itself writes, such as the "== scene level1" line, which is what I want for the door's second pass. Since with a mark equal to the current length gives an empty string, and Count of an empty string is 0 because Split returns one piece. If a line contains the searched text as a prefix of a longer name, Count overcounts, as Contains already would. The sound names used here, such as BatteryAudio, DoorCloseAudio, AwakeScreamAudio, EnemyAttackAudio and KillAudio, carry distinct suffixes, so that is not a problem in these checks.

Mark and Since are instance methods because Output belongs to the fixture. Their summary comment says what the door comment used to say on its own: Output runs across restarts. New locals in each test, namely mark, pass, second, closing, waking, attack, walk and killed, do not clash with the existing ones: light, ambient, enemy and agent. The kill test's enemy is a Vector3, read before the new walk mark, and the format string stays as it is. No public name changes, and nothing outside the class needs to know about the helpers.

@@ -17,6 +17,18 @@
     /// absence is checked with Find and Assert.Null instead.
     /// </summary>
     static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
+    /// <summary>
+    /// Output keeps every line written since the test began, across Host.Start restarts. Mark
+    /// records how far it reaches now, and Since returns only what was written after such a mark,
+    /// so a sound or scene line can be tied to the step that should have produced it.
+    /// </summary>
+    int Mark() { return Output.Length; }
+    string Since(int mark) { return Output.Substring(mark); }
+    /// <summary>
+    /// Count gives how many times a line occurs in some output; Split yields one piece more than
+    /// there are occurrences.
+    /// </summary>
+    static int Count(string text, string line) { return text.Split(line).Length - 1; }
 
     [Fact]
     public void TextsShowBlinkFaceAwayAndFollow()
@@ -113,8 +125,12 @@
         Run("wait 45");
         Assert.InRange(light.intensity, 1.4f, 1.6f);
         Assert.InRange(Get<FlashlightTwitch>("Flashlight").TwitchProbability, 0.2f, 0.3f);
-        Run("look Battery", "wait 0.1", "send Player TryInteract", "wait 0.1");
-        Assert.Contains("[sound] BatteryAudio", Output);
+        // Looking alone plays no battery sound; the interaction plays it exactly once.
+        int mark = Mark();
+        Run("look Battery", "wait 0.1");
+        Assert.DoesNotContain("[sound] BatteryAudio", Since(mark));
+        Run("send Player TryInteract", "wait 0.1");
+        Assert.Equal(1, Count(Since(mark), "[sound] BatteryAudio"));
         Assert.Null(Find("Battery"));
         Assert.Equal(2, light.intensity);
     }
@@ -134,19 +150,26 @@
         Assert.Contains("The way is blocked", Output);
 
         // Restarting level1 gives a fresh scene, but Output keeps the first pass's lines, so the
-        // Contains checks below see both passes.
-        Host.Start("level1");
-        Run(ThroughTheDoor);
-        Assert.Contains("[sound] DoorKey", Output);
-        Assert.Contains("[sound] UnlockAudio", Output);
+        // checks below look only at what the second pass writes after its mark. With the key in
+        // hand the lock neither rattles nor blocks the way.
+        Host.Start("level1");
+        int pass = Mark();
+        Run(ThroughTheDoor);
+        var second = Since(pass);
+        Assert.Contains("[sound] DoorKey", second);
+        Assert.Contains("[sound] UnlockAudio", second);
+        Assert.DoesNotContain("[sound] RattleAudio", second);
+        Assert.DoesNotContain("The way is blocked", second);
         Assert.Null(Find("Lock"));
         Assert.Null(Find("DoorKey"));
-        Assert.Contains("[sound] DoorOpenAudio", Output);
+        Assert.Contains("[sound] DoorOpenAudio", second);
+        Assert.DoesNotContain("[sound] DoorCloseAudio", second);
         Assert.True(Get<OcclusionPortal>("Door").open);
-        // One second after opening, the door plays its closing sound and its occlusion portal is
-        // shut again.
+        // One second after opening, the door plays its closing sound once and its occlusion
+        // portal is shut again.
+        int closing = Mark();
         Run("wait 1");
-        Assert.Contains("[sound] DoorCloseAudio", Output);
+        Assert.Equal(1, Count(Since(closing), "[sound] DoorCloseAudio"));
         Assert.False(Get<OcclusionPortal>("Door").open);
     }
 
@@ -213,18 +236,22 @@
     public void EnemyWakesAfterTheDelayAtTheFarthestWaypointAndPatrols()
     {
         Host.Start("level1");
-        // Waits of 119 and 2 place the wake time between 119 and 121 seconds. At waking, the enemy
-        // stands on Waypoint3 to three decimals; four seconds later it has moved 0.1–2 units away,
-        // with an animator Velocity of 0.8.
+        // Waits of 119 and 2 place the wake time between 119 and 121 seconds, and the scream that
+        // announces it falls in the same window: none before 119, exactly one after. At waking,
+        // the enemy stands on Waypoint3 to three decimals; four seconds later it has moved 0.1–2
+        // units away, with an animator Velocity of 0.8, and has not screamed again.
         Run("wait 119");
         Assert.Null(Find("Enemy"));
+        Assert.DoesNotContain("[sound] AwakeScreamAudio", Output);
+        int waking = Mark();
         Run("wait 2");
-        Assert.Contains("[sound] AwakeScreamAudio", Output);
+        Assert.Equal(1, Count(Since(waking), "[sound] AwakeScreamAudio"));
         var enemy = Find("Enemy").transform;
         Assert.Equal(0, Vector3.Distance(enemy.position, Find("Waypoint3").transform.position), 3);
         Run("wait 4");
         Assert.InRange(Vector3.Distance(enemy.position, Find("Waypoint3").transform.position), 0.1f, 2);
         Assert.Equal(0.8f, Get<Animator>("Enemy").GetFloat("Velocity"), 3);
+        Assert.Equal(1, Count(Output, "[sound] AwakeScreamAudio"));
     }
 
     [Fact]
@@ -249,9 +276,13 @@
         enemy.transform.rotation = Quaternion.LookRotation(new Vector3(-1, 0, 0));
         Run("wait 0.1");
         Assert.False(enemy.Attacking);
+        // Until the light comes on the enemy has not attacked, so no attack sound has played;
+        // switching it on plays that sound exactly once.
+        Assert.DoesNotContain("[sound] EnemyAttackAudio", Output);
+        int attack = Mark();
         Run("send Flashlight Toggle", "wait 0.1");
         Assert.True(enemy.Attacking);
-        Assert.Contains("[sound] EnemyAttackAudio", Output);
+        Assert.Equal(1, Count(Since(attack), "[sound] EnemyAttackAudio"));
         Assert.Equal(2.4f, agent.speed);
         // With the light off and the player stepping to x -4, 12 units away, the attack ends
         // within 0.5 seconds while the attack audio is partway through its fade, strictly between
@@ -270,17 +301,20 @@
         Run("wait 121", "send Flashlight Toggle");
         Run(ThroughTheDoor);
         var enemy = Find("Enemy").transform.position;
+        int walk = Mark();
         Run("send Flashlight Toggle", string.Format("walk {0} 1 {1}", enemy.x, enemy.z), "wait 1");
-        Assert.Contains("[sound] KillAudio", Output);
+        Assert.Equal(1, Count(Since(walk), "[sound] KillAudio"));
         Assert.Null(Find("Controller"));
         Assert.True(Get<FlashlightSwitch>("Flashlight").On);
         // After the kill, the enemy stands 0.8 units from the player to two decimals, Controller
         // is gone and the flashlight is on.
         Assert.Equal(0.8f, Vector3.Distance(Find("Enemy").transform.position, Find("Player").transform.position), 2);
+        int killed = Mark();
         Run("wait 1.2");
-        // Split yields one piece more than there are markers, so the result 2 means level1 was
-        // entered a second time after the kill.
-        Assert.Equal(2, Output.Split("== scene level1").Length - 1);
+        // A count of 2 over all Output means level1 was entered a second time, and a count of 1
+        // since the kill places that entry within 1.2 seconds of it.
+        Assert.Equal(2, Count(Output, "== scene level1"));
+        Assert.Equal(1, Count(Since(killed), "== scene level1"));
     }
 
     [Fact]
